Loading a dashboard board does not always give back the items that were saved. When a child item comes before its parent in the saved order, it ends up behind siblings that were saved after it, so the board is laid out in the wrong sequence. An item that names itself as parent, or several items that name each other, disappear from the loaded board together with everything under them, so nobody can see or repair them. Loading should keep the saved order among the children of every parent, and every non-deleted item should appear exactly once.

Load selects the non-deleted BoardItems rows of one board with Order by ItemOrder, then builds the tree while it is still reading. A row whose parent is already in the tree goes straight under that parent. A row whose parent has not turned up yet is parked at the top level. A second pass then walks the top level and moves every parked row under its parent, if the parent has appeared by then.

The order problem comes from mixing those two moments of placement. Children read after their parent are attached during the first pass, and children read before it are attached only in the second, through the same Items.Add, which appends. The earliest children therefore land last. The query has asked for ItemOrder, and the code loses it for exactly the siblings that straddle their parent.

Take three rows in this order: item 9 with ParentId 5, item 5 with ParentId 0, item 7 with ParentId 5. Today 9 is parked at the top, 5 goes to the top, and 7 is nested under 5 at once. The second pass then appends a copy of 9 under 5 and takes 9 off the top. Item 5 ends up with the children 7, 9, although the saved order puts 9 first. What I want is 9, 7.

The disappearing rows come from the second pass alone. It asks only whether some item with the parent's Id is in the tree, never whether that item is the row itself or sits below it. Take a single row, item 5 with ParentId 5. The first pass finds no parent and parks it. The second pass looks up 5, gets the very same item, adds a copy of it to its own children and removes it from the top level. The board is left with nothing, and no error is raised.

Two rows that point at each other fare no better. With item 5 under 9 and then item 9 under 5, the first pass parks 5 and nests 9 beneath it. The second pass finds 9 inside 5, puts a copy of 5 under 9 and removes 5 from the top, which takes 9 along with it. Any ordinary child nested under either row by then is lost in the same way, since it hangs from a branch that is no longer reachable from Items.

Both faults share one cause: rows are placed before all the rows are known. So I read everything first, into a list that keeps the query order and a dictionary keyed by Id, and only then place the rows. A single walk over the list attaches each row to its parent or to the top level. Because every append happens in list order, siblings come out in ItemOrder wherever the parent stood, and no second pass is needed.

I did consider keeping the two passes and repairing the order afterwards. That would mean sorting each child collection, for which the items would have to carry their order value, or inserting at a computed position, for which the collection would need an insert operation. I would have to check that either exists. Neither would help with the loops anyway. Collecting first needs only the Add calls this method already makes, plus List and Dictionary from a namespace that the class already imports.

For the loops I need a rule that says where such a row belongs. A small private helper, InParentLoop, climbs from a row through its parents and answers true when it arrives back at the row's own Id. Load nests a row only if its parent exists among the rows and the row is not on a loop; otherwise the row goes to the top level. Item 5 with ParentId 5 then stays on the board as a top-level item, and the pair 5 and 9 becomes two top-level items in their saved order.

Another choice would be to cut the loop at one row and leave the rest nested. That preserves a little more of what the data says, but the row to cut at would be arbitrary, and changing ItemOrder would change which item looks like the parent. Treating all members of a loop alike is easier to predict. It also puts each of them at the top level, where whoever has to correct the bad ParentId can see them.

The climb itself has to end even when the starting row is not on the loop. Suppose item 12 has ParentId 5, and 5 and 9 point at each other. Starting from 12, the walk goes 5, 9, 5 and would circle forever without meeting 12. The helper therefore remembers the ids it has visited and stops at the first repeat, answering false. So 12 is nested under 5 as its row says, and 5 sits at the top level with 12 beneath it.

The other cases keep their outcome. A row with ParentId 0 goes to the top level, and so does a row whose parent is not among the rows read, for instance because the parent has been deleted. Top-level items appear in the order of the query, as they do now. A parent without a child collection still gets one just before its first child is added, and existing content is still cleared at the start, so loading twice does not double anything.

One detail differs inside. At present some rows are stored as copies, made through this.Add or by the copy constructor when a parked row is moved, while rows nested in the first pass are stored as they are. In the new version the row objects themselves go into the tree everywhere. That matters, because a child can now be attached to its parent before or after the parent is placed, and both references must mean the same object. As far as I can tell nothing depends on the copying, since the rows are created in this method and handed to nobody else.

For callers the signature and the query are unchanged. The designer loads a board, finds items by Id and draws it again, so it should simply see the corrected tree. What people will notice is that a board with a child saved ahead of its parent may now show its children in a different sequence, and that items lost to a loop come back. Three comments also need mending: the file header and the GetById summary both tie Load to GetById, which it no longer calls, and Load's own summary speaks of two passes.

A test should pin down the trees rather than the steps. Rows 9, 5, 7 as above must give 5 with the children 9, 7. A chain of 12 under 9 under 5, read deepest first, must give one top-level item with both levels beneath it. Item 5 as its own parent must stay at the top level, once. The pair 5 and 9 with 12 under 5 must give two top-level items and 12 under the first, and Load must return. A row with an absent parent belongs at the top level.

@@ -2,7 +2,7 @@
  * Models one dashboard board and the tree of DashboardItem entries under it, and renders that tree
  * into page components. A board is built from explicit values, copied from another board, or read
  * from a DetailList row. Load then fills Items from the BoardItems table and nests each row under
- * its parent through GetById. Draw hands the tree to Parser, which turns every top-level item into
+ * its parent in ItemOrder. Draw hands the tree to Parser, which turns every top-level item into
  * a component with the recursive DrawItem and compiles the result. In wizard mode, DrawDesign
  * wraps components in design boxes whose action URLs carry a [BaseUrl] placeholder, and Draw fills
  * that placeholder only after Parser has finished.
@@ -162,7 +162,7 @@
         /// Searches the whole tree, not just the top level. For each top-level item, its children
         /// are searched first through DashboardItem.GetById, and only then is the item's own Id
         /// compared; the first hit is returned. Returns null for an empty list or when nothing
-        /// matches, and Load relies on that null to treat a parent as not yet read.
+        /// matches.
         /// </summary>
         public DashboardItem GetById(int Id)
         {
@@ -234,8 +234,10 @@
         /// <summary>
         /// Rebuilds Items from the board's non-deleted BoardItems rows in ItemOrder. Anything
         /// already in Items is cleared first, so calling Load twice does not duplicate entries.
-        /// Building the tree takes two passes because a child row can come before its parent in
-        /// ItemOrder.
+        /// All rows are read before any is placed, because a child row can come before its parent
+        /// in ItemOrder; the children of one parent therefore keep ItemOrder too. A row whose
+        /// parent is not among the rows, or whose chain of parents leads back to itself, goes to
+        /// the top level, so no row is lost.
         /// </summary>
         public void Load(AdvUser User, RunOption RunOption)
         {
@@ -249,71 +251,59 @@
                               Option, "Select * from BoardItems where (Deleted=0)and(BoardId=" + this.BoardId.ToString()
                               + ") Order by ItemOrder"))
                 {
+                    // Rows keeps the order of the query; ById finds a parent wherever it stands.
+                    List<DashboardItem> Rows = new List<DashboardItem>();
+                    Dictionary<int, DashboardItem> ById = new Dictionary<int, DashboardItem>();
                     while (Data.Read())
                     {
                         DashboardItem Temp = new DashboardItem(new DetailList(Data.RowToDetail()));
-                        // First pass: a row whose parent is already somewhere in the tree is
-                        // nested under it. A row with ParentId 0, or whose parent has not been
-                        // read yet, goes to the top level for now.
-                        if (Temp.ParentId != 0)
-                        {
-                            DashboardItem Temp2 = this.GetById(Temp.ParentId);
-                            if (Temp2 != null)
+                        Rows.Add(Temp);
+                        ById[Temp.Id] = Temp;
+                    }
+                    // Example: rows 9 (ParentId 5), 5 (ParentId 0) and 7 (ParentId 5) give item 5
+                    // at the top with the children 9, 7. The row objects themselves are stored, so
+                    // a child may be added to its parent before the parent is placed.
+                    foreach (DashboardItem Row in Rows)
+                    {
+                        DashboardItem Parent = null;
+                        if (Row.ParentId != 0 && ById.TryGetValue(Row.ParentId, out Parent)
+                            && InParentLoop(Row, ById) == false)
+                        {
+                            // A parent may have no child collection yet, so one is created
+                            // before its first child is added.
+                            if (Parent.Items == null)
                             {
-                                // A parent may have no child collection yet, so one is created
-                                // before its first child is added.
-                                if (Temp2.Items == null)
-                                {
-                                    Temp2.Items = new DashboardItems();
-                                }
-                                Temp2.Items.Add(Temp);
+                                Parent.Items = new DashboardItems();
                             }
-                            else
-                            {
-                                // this.Add stores a copy of Temp, whereas the nested branch above
-                                // stores Temp itself.
-                                this.Add(Temp);
-                            }
+                            Parent.Items.Add(Row);
                         }
                         else
                         {
-                            this.Add(Temp);
-                        }
-                    }
-                    // Second pass: moves top-level items whose parent was read after them.
-                    // Example: rows arrive as item 9 (ParentId 5) then item 5 (ParentId 0); the
-                    // first pass leaves both at the top, and this pass copies 9 under 5 and
-                    // removes it from the top. Items whose parent never appears stay at the top
-                    // level.
-                    int i = 0;
-                    while (i < this.Items.Count)
-                    {
-                        if (this.Items[i].ParentId != 0)
-                        {
-                            DashboardItem Temp2 = this.GetById(this.Items[i].ParentId);
-                            if (Temp2 != null)
-                            {
-                                if (Temp2.Items == null)
-                                {
-                                    Temp2.Items = new DashboardItems();
-                                }
-                                Temp2.Items.Add(new DashboardItem(this.Items[i]));
-                                // i is not advanced after a removal because the next item has
-                                // shifted into index i; advancing would skip it.
-                                this.Items.Remove(this.Items[i]);
-                            }
-                            else
-                            {
-                                i++;
-                            }
-                        }
-                        else
-                        {
-                            i++;
-                        }
-                    }
-                }
-            }
+                            this.Items.Add(Row);
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether the chain of parents above Item leads back to Item itself. An item that
+        /// only hangs below such a loop is not part of it and gives false; Seen ends the walk in
+        /// that case.
+        /// </summary>
+        private static bool InParentLoop(DashboardItem Item, Dictionary<int, DashboardItem> ById)
+        {
+            HashSet<int> Seen = new HashSet<int>();
+            DashboardItem Parent;
+            int ParentId = Item.ParentId;
+            while (ParentId != 0 && Seen.Add(ParentId) && ById.TryGetValue(ParentId, out Parent))
+            {
+                if (Parent.Id == Item.Id)
+                {
+                    return true;
+                }
+                ParentId = Parent.ParentId;
+            }
+            return false;
         }
         /// <summary>
         /// Renders the board and sets up the page: caching is turned off, the title comes from the
